When a preset is loaded, stored integers are narrowed into byte, sbyte and short fields with plain casts. A value outside the field's range therefore wraps around to an unrelated number. A PRF index of 300 loads as 44, and an old-format PW gain of 10 turns negative after rescaling. The wanted behaviour is that these values are pinned to the nearest bound of the field's range. Well-formed presets must load exactly as they do now. The PW volume fallback and the gain rounding to multiples of 16 stay unchanged.

The PW Doppler and colour-flow structs write their index numbers and settings as plain integers. On reading, they narrow those integers back into byte, sbyte and short fields with explicit casts: `(short)` for Angle, `(byte)` for PrfNumber, BaselineNumber, FrequencyNumber, Filter, PowerNumber, WallFilter, Persistence, Sensitivity, Multiline and PacketSize, and `(sbyte)` for Gain. The PW code even says so in a comment: in the default unchecked context a value outside the target range keeps only its low bits.

Keeping only the low bits is the worst result for these fields. They are indices into lookup tables or hardware settings. A wrapped value is not "too large" any more, so nothing downstream can tell it went wrong. It silently becomes a small, valid-looking but unrelated value. A stored PrfNumber of 300 becomes 44. A stored Angle of 40000 becomes -25536.

Gain is the sharpest case, because the PW code does arithmetic after narrowing. For presets of version 2 or older it computes `(sbytGain * 127) / 7` in int and casts the result back to sbyte. An old gain of 10 gives 1270 / 7 = 181, and `(sbyte)181` is -75. Truncating to a multiple of 16 then yields -64. An old gain of 8 gives 145, which wraps to -111 and ends at -96. The intent, stated in the comment, is to rescale 0..7 onto 0..127. Going past that top should give the loudest setting, not a negative one.

The file already has precedent for range handling. Volume is pulled back into 0..15 by substituting 7. That fallback is tied to that particular field's meaning, though, and nothing comparable exists for the other narrowed fields. I don't want to invent per-field legal ranges here. The valid PRF or frequency indices probably depend on lookup tables that ConfigUI owns, and duplicating them in this file would drift. What this file can honestly guarantee is the type's own range. So the minimum fix is to saturate at the bounds of byte, sbyte and short instead of wrapping.

I'll add a small internal static class, LivePresetConvert, with three methods: ToByte, ToSByte and ToShort. Each takes an int and returns the narrowed value clamped to the type's MinValue..MaxValue. Inside the range they return exactly the same value as the old cast, so every well-formed preset loads identically.

Making the class internal keeps it out of the public surface. It lives in the same namespace, so both structs can call it. I considered a private static method on each struct, but the two structs would then carry duplicate copies. A file-level class matches how this file is organised, with one type per concern. Math.Max/Math.Min would also work, but explicit comparisons against byte.MinValue and byte.MaxValue read closer to the surrounding code and avoid extra casts.

In structPWDLive.TextDeserialize, every narrowed read goes through the new methods: Angle through ToShort, the four byte indices plus Filter through ToByte, and Gain through ToSByte. The old-preset rescale also goes through ToSByte. It runs in int and can exceed 127 even when the input fits, so saturating only the raw read would not be enough.

The final `(sbyte)((sbytGain / 16) * 16)` keeps its cast. With an input already in -128..127, the result lies in -128..112 and always fits. The Volume clamp, the iBurst default of 3 and the version checks stay exactly where they are.

In structCFMLive.TextDeserialize, the same treatment applies to PrfNumber, FrequencyNumber, WallFilter, PowerNumber, Gain, Persistence and Sensitivity inside the version-1 block. It also applies to Multiline and PacketSize in the version-2 branch. The defaults of MultiLine 0 and PacketSize 1 for older presets stay as they are.

Comments have to follow. The PW comment about keeping only the low bits becomes false, so I replace it with one describing saturation and its examples. The gain comment gains a sentence on saturation, with the old gain of 10 worked through. The CFM gain example gains a line noting that 300 now saturates first. The file header gets a sentence saying narrowed integers are saturated, since it is the place that summarises load-time conversions.

Some worked values. A version 3 PW preset with Gain 200 used to load as `(sbyte)200` = -56, then -56 / 16 = -3 after truncation toward zero, giving -48. Now it saturates to 127 and 127 / 16 * 16 gives 112. A version 2 PW preset with Gain 10 went 181 → -75 → -64 and now goes 181 → 127 → 112. For a CFM Gain of 300, the old `(sbyte)300` is 44, ending at 32; now it is 127, ending at 112. A stored gain of 100 still ends at 96, and 15 still ends at 0. A negative PrfNumber of -1 used to become 255 and now becomes 0, which is what the lower bound means.

The caller-visible change is confined to out-of-range stored values. The preset loader that fills defaults and then calls stCFMLive.TextDeserialize sets those fields directly, and the narrowing applies only to values read from the element, so for it only out-of-range stored values change. Field types, key names and the Version numbers written by TextSerialize are untouched, so saved presets keep their format in both directions.

Tests should cover the three methods at and just beyond each bound: 0, 255, 256 and -1 for ToByte; -128, 127, 128 and -129 for ToSByte; and the short bounds for ToShort. They should also check that in-range values pass through unchanged. Round-trips should show a normal PWD and CFM struct reading back identical fields. The version 2 PW gain of 10 should load as 112, a CFM Gain of 300 as 112, a PW PrfNumber of 300 as 255, and a PW Volume of 20 still as 7.

@@ -6,7 +6,9 @@
  * Element. Most types write a "Version" integer first and use it on reading to decide which keys
  * to expect and how to convert values written by older presets. For PRF, frequency, demodulation
  * and baseline, only the index numbers are written, not the values derived from them; ConfigUI in
- * ConfigurationClass rebuilds those values from lookup tables after a preset is loaded.
+ * ConfigurationClass rebuilds those values from lookup tables after a preset is loaded. When a
+ * stored integer is read into a byte, sbyte or short field, a value outside that type's range is
+ * saturated to its nearest bound instead of keeping only its low bits.
  */
 using System;
 
@@ -261,6 +263,41 @@
             {
                     iLinePosition = element.GetInteger("LinePosition");
             }
+        }
+    }
+
+    /// <summary>
+    /// Narrowing conversions used when reading presets. A stored value outside the target type's
+    /// range is saturated to the nearest bound, so a damaged or hand-edited preset cannot turn a
+    /// large index or gain into a small unrelated one. Values inside the range are unchanged.
+    /// </summary>
+    internal static class LivePresetConvert
+    {
+        public static byte ToByte(int iValue)
+        {
+            if (iValue < byte.MinValue)
+                return byte.MinValue;
+            if (iValue > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)iValue;
+        }
+
+        public static sbyte ToSByte(int iValue)
+        {
+            if (iValue < sbyte.MinValue)
+                return sbyte.MinValue;
+            if (iValue > sbyte.MaxValue)
+                return sbyte.MaxValue;
+            return (sbyte)iValue;
+        }
+
+        public static short ToShort(int iValue)
+        {
+            if (iValue < short.MinValue)
+                return short.MinValue;
+            if (iValue > short.MaxValue)
+                return short.MaxValue;
+            return (short)iValue;
         }
     }
 
@@ -363,29 +400,31 @@
             iGateSize = element.GetInteger("GateSize");
             iGatePosition = element.GetInteger("GatePosition");
             iLinePosition = element.GetInteger("LinePosition");
-            shAngle = (short)element.GetInteger("Angle");
-            // Each integer is narrowed with an explicit cast; in the default unchecked context a
-            // value outside the target range keeps only its low bits.
-            bytPrfNumber = (byte)element.GetInteger("PrfNumber");
-            bytBaselineNumber = (byte)element.GetInteger("BaselineNumber");
+            // Each narrowed integer is saturated to the target range rather than truncated, so a
+            // stored PrfNumber of 300 becomes 255 and an Angle of 40000 becomes 32767.
+            shAngle = LivePresetConvert.ToShort(element.GetInteger("Angle"));
+            bytPrfNumber = LivePresetConvert.ToByte(element.GetInteger("PrfNumber"));
+            bytBaselineNumber = LivePresetConvert.ToByte(element.GetInteger("BaselineNumber"));
             iVolume = element.GetInteger("Volume");
             // Volume is forced into 0..15, so a stored 20 or -1 becomes 7.
             if (iVolume>15 || iVolume<0) iVolume = 7;
-            bytFrequencyNumber = (byte)element.GetInteger("FrequencyNumber");
+            bytFrequencyNumber = LivePresetConvert.ToByte(element.GetInteger("FrequencyNumber"));
             bInvert = element.GetBool("Invert");
-            bytFilter = (byte)element.GetInteger("Filter");
-            bytPowerNumber = (byte)element.GetInteger("PowerNumber");
+            bytFilter = LivePresetConvert.ToByte(element.GetInteger("Filter"));
+            bytPowerNumber = LivePresetConvert.ToByte(element.GetInteger("PowerNumber"));
             // Gain goes through two steps. Presets of version 2 or older are first rescaled from
             // 0..7 to 0..127, then every preset is truncated to a multiple of 16. For example, an
             // old gain of 3 becomes 381 / 7 = 54, then 54 / 16 * 16 = 48. A version 3 gain of 50
             // also becomes 48. Because integer division truncates toward zero, -20 becomes -16.
-            sbytGain = (sbyte)element.GetInteger("Gain");
+            // Both the stored gain and the rescaled one are saturated to -128..127, so an old gain
+            // of 10 (1270 / 7 = 181) becomes 127 and then 112.
+            sbytGain = LivePresetConvert.ToSByte(element.GetInteger("Gain"));
             iBurst = 3; // default
             if (iVersion >= 2) // burst setting added V2
                 iBurst = element.GetInteger("NbCycle");
             // Fix gain for old presets
             if (iVersion <= 2)
-                sbytGain = (sbyte)((sbytGain * 127) / 7);
+                sbytGain = LivePresetConvert.ToSByte((sbytGain * 127) / 7);
             // 4 least significant bits removed. Min gain now 16.
             sbytGain = (sbyte)((sbytGain / 16) * 16);
 
@@ -557,17 +596,17 @@
                     iBoxSize = element.GetInteger("BoxSize");
                     iBoxLinePosition = element.GetInteger("BoxLinePosition");
                     iBoxNbOfLines = element.GetInteger("BoxNbOfLines");
-                    bytPrfNumber = (byte)element.GetInteger("PrfNumber");
-                    bytFrequencyNumber = (byte)element.GetInteger("FrequencyNumber");
+                    bytPrfNumber = LivePresetConvert.ToByte(element.GetInteger("PrfNumber"));
+                    bytFrequencyNumber = LivePresetConvert.ToByte(element.GetInteger("FrequencyNumber"));
                     bInvert = element.GetBool("Invert");
-                    bytWallFilter = (byte)element.GetInteger("WallFilter");
-                    bytPowerNumber = (byte)element.GetInteger("PowerNumber");
+                    bytWallFilter = LivePresetConvert.ToByte(element.GetInteger("WallFilter"));
+                    bytPowerNumber = LivePresetConvert.ToByte(element.GetInteger("PowerNumber"));
                     // For example, a stored gain of 100 becomes 96 on the next line, and 15
-                    // becomes 0.
-                    sbytGain = (sbyte)element.GetInteger("Gain");
+                    // becomes 0. A stored 300 is first saturated to 127 and so becomes 112.
+                    sbytGain = LivePresetConvert.ToSByte(element.GetInteger("Gain"));
                     sbytGain = (sbyte)((sbytGain / 16) * 16); // 4 least significant bits cut. Min gain now 16.
-                    bytPersistence = (byte)element.GetInteger("Persistence");
-                    bytSensitivity = (byte)element.GetInteger("Sensitivity");
+                    bytPersistence = LivePresetConvert.ToByte(element.GetInteger("Persistence"));
+                    bytSensitivity = LivePresetConvert.ToByte(element.GetInteger("Sensitivity"));
                     iThresholdFilter1 = element.GetInteger("ThresholdFilter1");
                     iThresholdFilter2 = element.GetInteger("ThresholdFilter2");
                     iThresholdFilter3 = element.GetInteger("ThresholdFilter3");
@@ -588,8 +627,8 @@
             // older presets always load with MultiLine 0 and PacketSize 1.
             bytPacketSize = 1;
             if (iVersion >= 2) {
-                bytMultiLine = (byte)element.GetInteger("Multiline");
-                bytPacketSize = (byte)element.GetInteger("PacketSize");
+                bytMultiLine = LivePresetConvert.ToByte(element.GetInteger("Multiline"));
+                bytPacketSize = LivePresetConvert.ToByte(element.GetInteger("PacketSize"));
             }
         }
     } // End of structure CFMOpacity
